Overwriting an existing module on MS SQL only works when its stored definition begins directly with CREATE. Procedures, views and triggers often open with a comment header, and those are sent back as a plain CREATE. Overwriting should work for them too, with the header kept.

When overwriting is requested on MS SQL, m_ModulPrikaz turns the definition into an ALTER only if the very first characters are CREATE. Anything else falls through to the final return and comes back unchanged. A definition that opens with a line or block comment therefore keeps its CREATE, even though the caller asked for an overwrite. The installer passes the overwrite result straight on to be executed, so for an object that already exists the server most likely refuses it as a duplicate name.

The need is to find where the statement itself starts. Searching for the first CREATE anywhere in the text is tempting but wrong, because a header such as "-- CREATE by hand" would be rewritten and the real statement left alone. Cutting the header off would make the prefix test work, but the header would then vanish from the database on every overwrite. I prefer a small helper, m_ZaKomentarmi, that steps over whitespace and comments and returns a position; the text before that position is put back untouched in front of ALTER.

With "-- prehlad\nCREATE VIEW V AS SELECT 1 AS A", the present test fails and the same text comes back, still a CREATE. With the new lines the position is 11, and the result is "-- prehlad\nALTER VIEW V AS SELECT 1 AS A". For "CREATE VIEW V AS SELECT 1 AS A" the position is 0, the kept part is empty, and the result is "ALTER VIEW V AS SELECT 1 AS A", exactly as today.

T-SQL allows block comments to nest, so the helper counts depth instead of stopping at the first closing mark. An unclosed block or a final line comment without a newline takes the position to the end of the text, where the comparison simply does not match and the definition is returned as it is. HANA and the non-overwrite mode return before any of this. Tests should pin down a line header, a nested block header, several comments in a row, a header that itself contains the word CREATE, a text made only of comments, and the plain case without a header.

@@ -686,7 +686,10 @@
          // object is replaced through m_ModulDrop first.
          if (!a_bPrepisat || a_platforma == DbPlatform.Hana) return l_sDef;
          // prepísanie existujúceho objektu — ALTER namiesto CREATE
-         if (l_sDef.StartsWith("CREATE", StringComparison.OrdinalIgnoreCase)) return "ALTER" + l_sDef.Substring(6);
+         // A comment header before CREATE is skipped for the test and kept in the result.
+         int l_iOd = m_ZaKomentarmi(l_sDef);
+         if (string.Compare(l_sDef, l_iOd, "CREATE", 0, 6, StringComparison.OrdinalIgnoreCase) == 0)
+            return l_sDef.Substring(0, l_iOd) + "ALTER" + l_sDef.Substring(l_iOd + 6);
          return l_sDef;
       }
 
@@ -729,6 +732,27 @@
          return l_l;
       }
 
+      /// <summary>Pozícia prvého znaku za úvodnými medzerami a SQL komentármi.</summary>
+      private static int m_ZaKomentarmi(string a_s)
+      {
+         int l_i = 0;
+         // Block comments nest in T-SQL, so their depth is counted.
+         int l_iHlbka = 0;
+         while (l_i < a_s.Length)
+         {
+            if (string.CompareOrdinal(a_s, l_i, "/*", 0, 2) == 0) { l_iHlbka++; l_i += 2; }
+            else if (l_iHlbka > 0 && string.CompareOrdinal(a_s, l_i, "*/", 0, 2) == 0) { l_iHlbka--; l_i += 2; }
+            else if (l_iHlbka > 0 || char.IsWhiteSpace(a_s[l_i])) l_i++;
+            else if (string.CompareOrdinal(a_s, l_i, "--", 0, 2) == 0)
+            {
+               l_i = a_s.IndexOf('\n', l_i);
+               if (l_i < 0) return a_s.Length;
+            }
+            else break;
+         }
+         return l_i;
+      }
+
       private static object m_Val(Dictionary<string, object> a_dr, string a_sMeno)
       {
          object l_o;
